Pressing Rescan always puts the selection back on the first row, whatever the user was working with. On a subnet with many hosts the user has to hunt for the same system after every scan, and can easily act on the wrong one. After a rescan the system that was selected should be selected and scrolled to again, even if its IP address has changed. If it does not come back, fall back to the first row as today, but return to it on a later rescan unless the user has selected something else meanwhile.

The rescan handler runs StartScanning and StopScanning, then sets Rows[0].Selected to true and FirstDisplayedScrollingRowIndex to 0. Nothing in it looks at what was selected before the scan. The cause is simple: the table is cleared and refilled during a scan, as the comment in the selection handler says, so the old grid rows are gone by the time the handler chooses one. Whatever is to survive has to be copied out as plain text before StartScanning runs.

Two values identify a row well enough: its padded IP address and its system name. The address is what GetRow already searches on, and every host has one. It is weak in exactly one case, though, and that case matters on a screen that has a Configure IP button: a controller that has just been given a new address comes back under a different key. Its name probably stays the same, so the name should outrank the address whenever there is one.

I therefore want a score rather than a chain of searches. A matching name is worth 2 and a matching address 1, and the highest score wins. A row with both gets 3, which settles the case of two controllers sharing a name: the one still at the remembered address is preferred. On equal scores the earlier row stays, because the comparison is strictly greater. A plain host carries "-" as its name, so a name only counts when it is longer than one character; otherwise any plain host would match any other plain host.

Take a grid showing Stage, Lobby and Bar in that order, with Lobby selected. Today a rescan that finds all three ends with Stage selected, because row 0 is hard-coded. With the new handler, Stage and Bar score 0, Lobby scores 3, and the row at index 1 is selected and scrolled to. If Lobby has moved to another address in the meantime, it still scores 2 and still wins, even if a plain host now answers at the old address and scores 1.

The harder question is what to do when the system is absent. A controller that is restarting may well miss one scan and answer the next. If I simply remembered the current selection on each press, the first unlucky rescan would fall back to row 0, and the second would then faithfully preserve row 0. The user would lose the system precisely when they are rescanning to wait for it. So a flag, RescanMissing, records that the last rescan did not bring the system back, and while it is set RememberSelection leaves the stored values alone.

That flag has to give way once the user chooses something else. dataGridView1_SelectionChanged already ignores changes made while Scanning is true, so clearing the flag inside that same condition ties it to changes made outside a scan. Restoring the selection raises the same event after the scan has ended, which would clear the flag too early. I avoid a second guard by assigning RescanMissing as the very last step of RestoreSelection, after all the selection calls have raised their events.

For a named system, a match on the address alone still counts as missing. Suppose Lobby is remembered and the rescan finds only a plain host at its address. That row scores 1 and is selected, which is the most useful place to land, but the threshold for a named system is 2, so the name stays remembered. When Lobby answers on the next rescan it scores at least 2 and is selected again. For a plain host the threshold is 1, since the address is all it has.

An empty grid needs care as well. Today Rows[0] throws there and the catch block swallows it. In the new method no row is best, the selection block is skipped, and the flag is still set when an address had been remembered. A scan that returns nothing therefore does not make the screen forget the system. If no row was selected in the first place, both strings are empty, the first row is taken as now, and the flag stays false, so the next press reads the selection afresh.

Reading the values goes through DataBoundItem as a DataRowView instead of through grid cells. The table columns IPAddress and User are certain by name, whereas the grid column for the address would have to be checked in the designer. The as-cast followed by an empty string also covers blank fields, which hold DBNull. A row with no bound item simply gives an empty string, and it cannot match because empty remembered values are never compared.

When selecting, I clear the selection first, so that a row the grid picked by itself during the refill does not stay selected next to the restored one. I also move CurrentCell to the first visible column of the chosen row; otherwise the arrow keys would continue from wherever the grid last put its current cell. Going through the first visible column matters because assigning a cell in a hidden column throws. The try block in the handler stays around all of this.

One small limit remains. If the user clicks the fallback row that is already selected, the selection does not change, probably no event is raised, and the next rescan still goes back to the missing system. I accept that, because distinguishing that click would need a separate mouse handler for little gain. The screen's owner creates the control with its configuration data and calls StopScanning; neither of those is affected.

A test should pin down five outcomes: the same system at the same address, the same name at a new address, a system missing for one rescan and back on the next, a missing system followed by a different choice by the user, and an empty result. A pair of rows sharing a name is worth adding, to confirm that the remembered address decides. The comment above the handler also has to change, since an empty grid no longer throws there.

@@ -5,7 +5,8 @@
  * through GatewayFound. When the dialog closes, the lists are merged into the table, keyed by
  * padded IP address, and the counters are refreshed. Static mutexes and a lock guard the table and
  * the lists that are shared between the event threads and the UI thread. Selecting a row that has
- * a system name enables the Configure IP button.
+ * a system name enables the Configure IP button. Rescan brings the selection back to the system
+ * that was selected before it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,15 @@
         bool Scanning = false;
 
         /// <summary>
+        /// Padded IP address and system name of the row to select again after a rescan, "" if none.
+        /// RescanMissing is true when the last rescan did not bring that system back and the
+        /// selection has not changed since.
+        /// </summary>
+        string RescanAddress = "";
+        string RescanUser = "";
+        bool RescanMissing = false;
+
+        /// <summary>
         /// Runs a full modal scan during Load, then arms timer2 so that the first row is selected
         /// only after the grid has bound its data.
         /// </summary>
@@ -228,6 +238,24 @@
         }
 
         /// <summary>
+        /// Stores the selected row's address and name before a rescan clears the table. A system
+        /// that is still missing from the last rescan stays remembered instead.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (RescanMissing)
+                return;
+
+            RescanAddress = "";
+            RescanUser = "";
+            if (dataGridView1.SelectedRows.Count > 0)
+            {
+                RescanAddress = GetRowText(dataGridView1.SelectedRows[0], "IPAddress");
+                RescanUser = GetRowText(dataGridView1.SelectedRows[0], "User");
+            }
+        }
+
+        /// <summary>
         /// Appends a gateway to FoundControllers under MutexFound; StartScanning later replays that
         /// list through GatewayUpdate.
         /// </summary>
@@ -610,6 +638,57 @@
         }
 
         /// <summary>
+        /// Reads a table column through the grid row; blank fields and unbound rows give "".
+        /// </summary>
+        private static string GetRowText(DataGridViewRow row, string column)
+        {
+            DataRowView view = row.DataBoundItem as DataRowView;
+            return view == null ? "" : (view[column] as string) ?? "";
+        }
+
+        /// <summary>
+        /// Selects the remembered system again, or the first row if it is not in the grid. The name
+        /// outranks the address, because a g! system can come back with a new IP address.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // "" and the "-" placeholder are not system names
+            bool named = RescanUser.Length > 1;
+            DataGridViewRow best = null;
+            int bestScore = 0;
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                int score = 0;
+                if (named && GetRowText(row, "User") == RescanUser) { score += 2; }
+                if (RescanAddress.Length > 0 && GetRowText(row, "IPAddress") == RescanAddress) { score += 1; }
+
+                if (score > bestScore)
+                {
+                    best = row;
+                    bestScore = score;
+                }
+            }
+
+            if (best == null && dataGridView1.Rows.Count > 0)
+                best = dataGridView1.Rows[0];
+
+            if (best != null)
+            {
+                dataGridView1.ClearSelection();
+                DataGridViewColumn column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null)
+                    dataGridView1.CurrentCell = best.Cells[column.Index];
+                best.Selected = true;
+                dataGridView1.FirstDisplayedScrollingRowIndex = best.Index;
+            }
+
+            // Set last, because the selection changes above reset it. A named system that matched
+            // by address only is still missing.
+            RescanMissing = RescanAddress.Length > 0 && bestScore < (named ? 2 : 1);
+        }
+
+        /// <summary>
         /// Configure IP works only on a row whose system name is not "-". Scanning is stopped
         /// before the configuration dialog opens.
         /// </summary>
@@ -661,19 +740,19 @@
 
 
         /// <summary>
-        /// Runs a full modal rescan, then selects and scrolls to the first row. An empty grid
-        /// throws here and is ignored; unlike SetInitialRow, no sort is applied.
+        /// Runs a full modal rescan, then selects and scrolls to the system that was selected
+        /// before it, or to the first row. Unlike SetInitialRow, no sort is applied.
         /// </summary>
         private void bt_Rescan_Click(object sender, EventArgs e)
         {
+            RememberSelection();
             StartScanning();
             StopScanning();
 
-            // Set the inital row selection
+            // Bring back the row selection
             try
             {
-                dataGridView1.Rows[0].Selected = true;
-                dataGridView1.FirstDisplayedScrollingRowIndex = 0;
+                RestoreSelection();
             }
             catch { }
 
@@ -693,6 +772,8 @@
             // Ignored during a scan, when the table is being cleared and refilled.
             if (!Scanning)
             {
+                // A new choice replaces a system that the last rescan did not find
+                RescanMissing = false;
                 ServiceStatus();
             }
         }
